The display settings keep their CAN channels in two separate blocks, so code that wants every channel, or the one at a given overall position, must know about the split and can easily miss the second half. Let callers treat them as one continuous series, leaving the stored layout untouched.

The settings struct ends with `CanChannels2`, a second inline array of 32 CAN channel entries that follows an earlier array, `CanChannels`. The split belongs to the stored layout, yet today it leaks to everyone who reads the struct. The display code already loops over each array by name, and another place takes `CanChannels.Length` as a count, which covers the first block only. Nothing in the struct says how an overall position maps onto the two arrays.

Merging the arrays into one field of 64 would be the obvious shortcut, but it is wrong here: the fields are the byte layout, and the two blocks are not adjacent, so everything between them would move. I keep both fields as they are and add two members to the struct that only read them. `AllCanChannels` yields the first block and then the second, and `GetCanChannel` picks one entry by overall position. A property and a method hold no data in a sequential struct, so its marshalled size and offsets do not change. `Concat` needs the `System.Linq` import.

Take overall position 40. At present `CanChannels[40]` throws, and the caller has to work out `CanChannels2[8]` alone; with the new method, `GetCanChannel(40)` does that subtraction and returns the same entry. Position 31 is still the last entry of the first block, and 32 becomes the first of the second. Position 64 turns into index 32 of the second array and -1 goes straight to the first, so both throw `IndexOutOfRangeException` as plain array access does. Entries are structs, so callers get copies and still have to write through the arrays.

I do not filter out blank entries or use a channel count as a limit, since what counts as in use is for the caller to decide. Both members need the arrays to be filled; whether a model built from an empty byte array has them still has to be checked. A test should pin positions 0, 31, 32 and 63, the two failing ends, a series of 64 entries in block order, and an unchanged marshalled size.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Melmevo.Core;
 
@@ -165,6 +166,27 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
             internal CanChannelDefinition[] CanChannels2;
+
+            /// <summary>
+            /// Both CAN channel blocks as one series, CanChannels first and CanChannels2 after it.
+            /// A property adds no bytes, so the layout stays as the fields give it.
+            /// </summary>
+            internal IEnumerable<CanChannelDefinition> AllCanChannels
+            {
+                get { return this.CanChannels.Concat(this.CanChannels2); }
+            }
+
+            /// <summary>
+            /// Returns a copy of one entry of that series: 0 to 31 lie in CanChannels, 32 to 63 in
+            /// CanChannels2, and any other position throws IndexOutOfRangeException.
+            /// </summary>
+            internal CanChannelDefinition GetCanChannel(int position)
+            {
+                int firstBlock = this.CanChannels.Length;
+                return position < firstBlock
+                    ? this.CanChannels[position]
+                    : this.CanChannels2[position - firstBlock];
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Ansi, Size = 4)]
